The lookups that return lists of indoor units can be narrowed by function type, area, series, customer name and frequency, but not by cooling capacity. A caller that needs units for a given load has to fetch every capacity and sift the list itself, and a customer name shared by several capacities cannot be narrowed at all. Let callers of all three list lookups optionally give a lower and an upper cooling capacity, each usable alone and both inclusive. Calls that give neither must return the same rows in the same order as today.

The three list lookups all read the indoor unit table and filter it in memory. GetIDUSRowByRClassAndSeries tests area, series, function type and frequency. GetIdusList tests area, function type and frequency, plus the Home class rule. GetListByNameCumsumer tests only the customer name and frequency. None of them accepts anything about capacity, although the first two already sort on CoolCap, so capacity is clearly the dimension their callers read the list along.

The gap matters most where a unit is chosen to fit a load. GetIdusList is called from the floor selector calculation, which passes function type, area, frequency and the building flag and gets back every capacity that fits those. Whatever narrowing by load follows is probably done there by hand. The same condition belongs beside the other filters, where it is written once and its treatment of the end points is settled in one place.

GetListByNameCumsumer has a sharper version of the problem. The drawing export calls it with a model name and a frequency and takes First() of the result. If two rows share a customer name and a frequency but differ in capacity, the first one in table order wins, and the caller has no argument with which to say which it meant. Passing the same capacity as both limits would let it say so. I am not changing that caller here; it only becomes possible.

I want one optional pair of limits on all three methods, as nullable doubles that default to null. Null says "no limit on this side" without borrowing a number for it. Treating zero as unlimited would be workable for a lower limit, but an upper limit of zero would then quietly mean the opposite of what it says. With null, each side can also be left open independently: only a minimum, only a maximum, both, or neither.

The alternative is a separate set of methods for capacity ranges. That would repeat the area, series, function type and frequency conditions, and the Home rule in GetIdusList would then live in two places that could drift apart. Trailing optional parameters keep a single filter per method, and every existing call compiles as it stands because the new arguments come last. The one cost is that the method signatures do change, so assemblies that call these methods have to be rebuilt along with this one rather than having a new library dropped under them.

The test itself goes into one small private function, IsInCoolCapRange, which takes the row and the two limits. Writing it out in three lambdas would invite one of them to end up with a strict comparison where the others are inclusive. Both ends are inclusive, because a caller asking for 2.8 to 3.6 surely expects the units rated at exactly those figures, and because equal limits then select one capacity.

Take GetIDUSRowByRClassAndSeries for series "ZQ" at 50, and suppose the matching rows have capacities 2.2, 2.8, 3.6 and 7.1. Today the result is all four in that order, and there is no way to ask for less. With a minimum of 2.5 and a maximum of 3.6 the new condition drops 2.2 because it is below 2.5, keeps 2.8, keeps 3.6 because it equals the maximum, and drops 7.1. With only the minimum given, the result is 2.8, 3.6 and 7.1. With neither, all four come back as now.

For the customer name lookup, suppose two rows carry the same NameCustomer at frequency 50, with capacities 2.2 and 2.8. The present filter returns both, so First() gives whichever the table yields first. With 2.8 as both minimum and maximum, only the second row passes. This method does not sort today, and I leave it that way: a caller that takes the first element depends on table order, and adding a sort for consistency could change its answer.

That method also does not read CoolCap at all at present, which deserves care. If the column can be empty, a typed row would probably throw when the property is read. The helper therefore looks at HasValue first and reads CoolCap only when a limit is actually supplied, so a call without limits does no capacity work. When limits are supplied, a row without a capacity is a data fault that I do not try to hide.

A minimum above the maximum matches nothing, so the result is an empty list. I prefer that to an exception, since "no unit fits" is an ordinary answer for these lookups, but the remarks should state it. The comparisons are plain double comparisons with no tolerance. A limit written as 2.8 meets a stored 2.8, while one that comes out of arithmetic may land just beside it; a caller computing limits should round or widen them itself, since I cannot choose a sensible tolerance on its behalf.

Tests should pin down that omitting both limits gives the same rows in the same order as before for each of the three methods, that each limit works alone, and that a row exactly on either limit is included. They should also cover equal limits selecting a single capacity, inverted limits giving an empty list, and GetIdusList still excluding Home rows inside the range when isBuildingType is false. The sorted methods should stay in ascending CoolCap order once a range is applied.

@@ -34,29 +34,59 @@
         }
 
         /// <summary>
-        /// 按冷暖类型、系列、区域、频率取室内机
+        /// 按冷暖类型、系列、区域、频率取室内机，可另限制冷量范围
         /// </summary>
-        public static List<db5DataSet.idusRow> GetIDUSRowByRClassAndSeries(bool isChina, double funcType, string series, string areaId, double freq, bool isNewSPLimit)
+        /// <remarks>
+        /// minCoolCap、maxCoolCap 为制冷量下限和上限（均含端点），null 表示该侧不限；
+        /// 下限大于上限时返回空列表。
+        /// </remarks>
+        public static List<db5DataSet.idusRow> GetIDUSRowByRClassAndSeries(bool isChina, double funcType, string series, string areaId, double freq, bool isNewSPLimit,
+            double? minCoolCap = null, double? maxCoolCap = null)
         {
             // Area text "3" becomes 3; a null or non-numeric id becomes 0.
             int area = ToInt(areaId);
-            return adapter.GetData().Where(p => p.AreaID == area && p.SeriesName == series && p.FuncType == funcType && p.Freq == freq).OrderBy(p => p.CoolCap).ToList();
+            return adapter.GetData()
+                .Where(p => p.AreaID == area && p.SeriesName == series && p.FuncType == funcType && p.Freq == freq
+                    && IsInCoolCapRange(p, minCoolCap, maxCoolCap))
+                .OrderBy(p => p.CoolCap)
+                .ToList();
         }
 
         /// <summary>
-        /// 按冷暖类型、区域、频率取室内机；isBuildingType 为 false 时不取民用风管机（Class=Home）
+        /// 按冷暖类型、区域、频率取室内机，可另限制冷量范围；isBuildingType 为 false 时不取民用风管机（Class=Home）
         /// </summary>
-        public static List<db5DataSet.idusRow> GetIdusList(bool isChina, double funcType, string areaId, double frequency, bool isBuildingType)
+        /// <remarks>
+        /// minCoolCap、maxCoolCap 为制冷量下限和上限（均含端点），null 表示该侧不限；
+        /// 下限大于上限时返回空列表。
+        /// </remarks>
+        public static List<db5DataSet.idusRow> GetIdusList(bool isChina, double funcType, string areaId, double frequency, bool isBuildingType,
+            double? minCoolCap = null, double? maxCoolCap = null)
         {
             int area = ToInt(areaId);
             // When isBuildingType is true the Class test is bypassed, so rows with Class Home stay
             // in the list.
-            return adapter.GetData().Where(p => p.AreaID == area && p.FuncType == funcType && p.Freq == frequency && (isBuildingType || p.Class != "Home")).OrderBy(p => p.CoolCap).ToList();
+            return adapter.GetData()
+                .Where(p => p.AreaID == area && p.FuncType == funcType && p.Freq == frequency
+                    && (isBuildingType || p.Class != "Home")
+                    && IsInCoolCapRange(p, minCoolCap, maxCoolCap))
+                .OrderBy(p => p.CoolCap)
+                .ToList();
         }
 
-        public static List<db5DataSet.idusRow> GetListByNameCumsumer(string nameCustomer, int freq)
+        /// <summary>
+        /// 按客户型号、频率取室内机，可另限制冷量范围；结果保持表中顺序，不排序
+        /// </summary>
+        /// <remarks>
+        /// minCoolCap、maxCoolCap 为制冷量下限和上限（均含端点），null 表示该侧不限；
+        /// 上下限相同时只取该制冷量，下限大于上限时返回空列表。
+        /// </remarks>
+        public static List<db5DataSet.idusRow> GetListByNameCumsumer(string nameCustomer, int freq,
+            double? minCoolCap = null, double? maxCoolCap = null)
         {
-            return adapter.GetData().Where(p => p.NameCustomer == nameCustomer && p.Freq == freq).ToList();
+            return adapter.GetData()
+                .Where(p => p.NameCustomer == nameCustomer && p.Freq == freq
+                    && IsInCoolCapRange(p, minCoolCap, maxCoolCap))
+                .ToList();
         }
 
         /// <summary>
@@ -86,6 +116,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 制冷量是否在范围内（含上下限）；null 表示该侧不限
+        /// </summary>
+        private static bool IsInCoolCapRange(db5DataSet.idusRow row, double? minCoolCap, double? maxCoolCap)
+        {
+            // CoolCap is read only when a limit is given. For example, 2.5 and 3.6 keep rows of
+            // 2.8 and 3.6 but not 2.2 or 7.1.
+            return (!minCoolCap.HasValue || row.CoolCap >= minCoolCap.Value)
+                && (!maxCoolCap.HasValue || row.CoolCap <= maxCoolCap.Value);
+        }
+
         private static int ToInt(string s)
         {
             int i;
